A money or item event row that names the same currency or item in two of its pairs is lost as a whole today: the second mention makes the row fail to parse. A negative amount on a real entry is worse, because it passes and turns into a cost of roughly four billion.

Repeated entries in one row should add up to a single cost, and a total too large to hold should fail the row, not wrap. A negative amount on a real entry should fail the row with a message saying where it is. Rows that are sound today, including those with -1 in empty slots, must give the same costs.

The money and item branches of Parse each walk five pairs of columns and put every used pair into a dictionary with Add. Add refuses a key it already holds, and the comment in the money branch says as much: a repeated currency throws, the row fails and Parse returns false. The item branch has the same loop and the same behaviour, only without the comment. Writing one currency in two pairs is an easy thing to do in a table, and its meaning is plain: the event costs both amounts.

The second problem sits in the count column. Both loops parse it as an int and cast it to uint straight away. That trick is there for the type column, where -1 becomes 0xFFFFFFFF and marks an empty slot. For the count it does harm, because the only test is count == 0. A count of -5 becomes 4294967291 and is stored as a cost. Nothing fails, and the event ends up with a price that presumably no player can pay.

The two belong together. Once amounts are added up, a count that has silently become a huge number no longer spoils just its own entry but the total it joins. I want the sign known at the point of addition, so the count stays an int until it has been checked, and only then becomes a uint.

The smallest repair would be to replace each Add with a lookup and a sum inside the existing loops. That would put the slot test, the sign test and the overflow guard into two copies that differ only in key type. I prefer one private reader, ReadCosts, which returns the totals keyed by the raw uint, with each branch copying them into its own dictionary. A generic method over the key type would save the copy, but the money branch needs only a cast to CurrencyType, and a plain method is easier to follow.

Overwriting through the indexer would also stop the exception, but it would drop the first amount without a word and make the event cheaper than the table says. Skipping negative counts as if they were empty has the same flaw: a typing error would turn into a free entry. Failing the row is the honest answer there, and the player branch already does so, since its uint.Parse throws on negatives.

Take a money row whose pairs are (1, 100), (1, 50) and then three of (-1, 0). Under the present lines the first pair stores 100 under currency 1, the second Add throws, and Parse returns false. Under the new ones the totals hold 1 with 150, the three empty slots are skipped, and mNeedMoney receives that single entry. An item row with the same numbers gives item 1 with 150 in mNeedItem.

Now take (3, -5) in the first pair. At present this gives a cost of 4294967291. With the new reader, type 3 is not the empty marker and the count is neither zero nor positive, so a FormatException is thrown that carries the event ID, the column and the value. The column in that message is counted from one, as someone looking at a sheet would count it, so a bad count in the first pair is reported as column 4.

The order of the tests matters. A slot with type -1 is empty today whatever number its count holds, and a table may well fill both cells with -1. The slot test therefore has to come before the sign test, or sound rows would start to fail. A count that is not a number at all still throws from int.Parse, even in an empty slot, exactly as it does now.

Adding up brings a new way to go wrong, namely overflow. Two counts of 2147483647 make 4294967294, which still fits in a uint, but a third does not, and unchecked arithmetic would wrap to a smaller price. The addition is therefore marked checked, and the OverflowException fails the row like any other bad value. Type values below -1 keep their present treatment: they are cast and used as keys. They are added together when repeated, like any other type, and I have no ground here for deciding that they are invalid.

Because the reader fills a local dictionary and hands it over only at the end, a bad pair late in the row no longer leaves earlier costs on the event. Today (1, 100) followed by a repeated 1 fails with 100 already stored. The screen code that walks mNeedMoney and mNeedItem with foreach keeps the same fields and element types. Totals are copied in the order in which each type first appears, so in practice sound rows enumerate as before.

The number five is written into each pair loop, while the 12 of MAX_COUNT and the starting column 2 are separate literals tied together only by a comment. Since the reader needs both the start and the number of pairs, I name them and derive MAX_COUNT from them, which still comes to 12. The player loop takes its bound from the same constant, so the three pair layouts cannot drift apart. Its slots otherwise work as before, and repeated levels there are not merged, because they are separate pools and not amounts.

Tests should pin a repeated currency and a repeated item giving one summed entry, and a row of distinct types giving the same entries as today. They should also cover (-1, -1) as an empty slot, a zero count being skipped, and a negative count on a real type making Parse return false with both cost dictionaries empty. One more should use three counts of 2147483647 for the same type and expect failure, next to two of them expecting 4294967294. A player row with five filled pairs is worth having too, since its loop bound now comes from the shared constant.

@@ -2,7 +2,8 @@
  * Maps one row of a star event table to an event: an ID, an event type, then columns from index 2
  * whose meaning depends on the type. Parse reads the type first and lets it decide whether the
  * remaining columns become currency costs, item costs, a monster ID, an equipment ID or a list of
- * player award pools. Columns a type does not use are left unread.
+ * player award pools. Columns a type does not use are left unread. A currency or item named in
+ * several pairs of one row becomes a single cost with the counts added up.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +11,20 @@
 
 public class StarRsEventField : Field
 {
+	// first column whose meaning depends on the type
+	const uint PARAM_START = 2;
+	// number of column pairs from there on
+	const uint PAIR_COUNT = 5;
 	// default field count
-	const uint MAX_COUNT = 12;
+	const uint MAX_COUNT = PARAM_START + PAIR_COUNT * 2;
 
 	// EventID
 	public int mEventID;
 	// 类型
 	public StarRsEventType mEventType;
-	// 需求的资源类型
+	// 需求的资源类型，同一行内重复的类型数量累加
 	public System.Collections.Generic.Dictionary<CurrencyType, uint> mNeedMoney = new System.Collections.Generic.Dictionary<CurrencyType, uint>();
-	// 需求的物品
+	// 需求的物品，同一行内重复的物品数量累加
 	public System.Collections.Generic.Dictionary<uint, uint> mNeedItem = new System.Collections.Generic.Dictionary<uint, uint>();
 	// 打斗怪物
 	public uint mMonsterID = 0xFFFFFFFF;
@@ -45,37 +50,19 @@
 			mEventID = int.Parse(fields[0]);
 			mEventType = (StarRsEventType)int.Parse(fields[1]);
 
-			// field walks the columns after ID and type; the pair loops read five pairs, which
-			// covers columns 2 to 11 and matches the MAX_COUNT of 12.
-			uint field = 2;
+			// field starts at the first column after ID and type; the types that use pairs read
+			// PAIR_COUNT of them, which reaches the last column counted by MAX_COUNT.
+			uint field = PARAM_START;
 			switch(mEventType)
 			{
 				case StarRsEventType.STAR_RSEVT_MONEY:
-					for (uint i=0; i<5; i++)
-					{
-						// Parsing as int then casting turns "-1" into 0xFFFFFFFF, which the check
-						// below treats as an empty slot, as it does a zero count.
-						uint type = (uint)int.Parse(fields[field++]);
-						uint count = (uint)int.Parse(fields[field++]);
-						if (type == 0xFFFFFFFF || count == 0)
-							continue;
-
-						// A currency type repeated in one row makes Dictionary.Add throw, so the
-						// row fails and Parse returns false.
-						mNeedMoney.Add((CurrencyType)type, count);
-					}
+					foreach (KeyValuePair<uint, uint> cost in ReadCosts(fields, field))
+						mNeedMoney.Add((CurrencyType)cost.Key, cost.Value);
 
 					break;
 				case StarRsEventType.STAR_RSEVT_ITEM:
-					for (uint i=0; i<5; i++)
-					{
-						uint type = (uint)int.Parse(fields[field++]);
-						uint count = (uint)int.Parse(fields[field++]);
-						if (type == 0xFFFFFFFF || count == 0)
-							continue;
-
-						mNeedItem.Add(type, count);
-					}
+					foreach (KeyValuePair<uint, uint> cost in ReadCosts(fields, field))
+						mNeedItem.Add(cost.Key, cost.Value);
 					
 					break;
 				case StarRsEventType.STAR_RSEVT_MONSTER:
@@ -85,7 +72,7 @@
 					mEquipID = (uint)int.Parse(fields[field++]);
 					break;
 				case StarRsEventType.STAR_RSEVT_PLAYER:
-					for (uint i=0; i<5; i++)
+					for (uint i=0; i<PAIR_COUNT; i++)
 					{
 						// uint.Parse throws on negatives; a slot is kept only when both level and
 						// pool ID are above zero, so (0, 3) is dropped.
@@ -110,4 +97,33 @@
 
 		return true;
 	}
+
+	// Reads the (type, count) pairs of a money or item row and adds up the counts of each type.
+	// Throws on a bad pair, so the caller stores either all costs of the row or none.
+	Dictionary<uint, uint> ReadCosts(string[] fields, uint first)
+	{
+		Dictionary<uint, uint> costs = new Dictionary<uint, uint>();
+		for (uint i=0; i<PAIR_COUNT; i++)
+		{
+			uint column = first + i * 2;
+
+			// Parsing as int then casting turns "-1" into 0xFFFFFFFF, which marks an empty slot.
+			// An empty slot may hold any count, so it is skipped before the sign is checked.
+			uint type = (uint)int.Parse(fields[column]);
+			int count = int.Parse(fields[column + 1]);
+			if (type == 0xFFFFFFFF || count == 0)
+				continue;
+
+			// The message counts columns from 1, as a table editor does.
+			if (count < 0)
+				throw new FormatException(string.Format("Star event {0}: negative count {1} in column {2}", mEventID, count, column + 2));
+
+			// total stays 0 for a type not met before; checked fails the row instead of wrapping.
+			uint total;
+			costs.TryGetValue(type, out total);
+			costs[type] = checked(total + (uint)count);
+		}
+
+		return costs;
+	}
 }
